The work-item vocabulary only knows one item at a time. It can say "policy" or "Policy", but a list heading, an import summary or a bulk message that covers several items has no shared wording. Each screen would have to build its own, and adding an "s" to the noun turns "policy" into "policys".

Give every module type a plural noun, in lower case and in heading form, along with a phrase that joins a number to the right form, such as "1 policy" or "3 policies". Unknown module types should fall back to the generic noun. Existing wording must stay exactly as it is.

The vocabulary here is singular throughout. Singular turns a normalised module type into a lower-case noun, so "LIC" becomes "policy", and falls back to "work item" when the type cannot be normalised. SingularTitle raises the first letter of that result, and NewActionLabel puts "New " in front of it. Nothing gives the form for several items, or for a number of items.

That gap matters because this class exists to keep such differences in one place. The import view model already takes SingularTitle as its fallback label, and two dialogs run Singular through their own title casing. A screen that wants to speak of several items has only the singular to start from, and the obvious shortcut breaks on the very first noun: "policy" plus "s" reads "policys". Every screen that avoids that mistake has to carry its own exception for it.

I want the plural to start from what Singular returns and not from the module type. A second switch over module types would be the most literal copy of the present style, but it would repeat the normalisation and the fallback, and the two tables could drift apart when a module is added. Working from the noun leaves one decision about which module gets which word. Only "policy" then needs its own case, and the other nouns take a plain "s", which also makes "work items" out of the generic fallback. A general rule that turns a final "y" into "ies" would work too, but it would suggest a grammar engine where one known word is enough, and it would be wrong for a noun like "survey".

The cost of that choice is a quiet dependency: somebody who adds a noun with another irregular plural to Singular gets a wrong plural without any compile error. A short comment beside the nouns in Singular is the cheapest safeguard, since that is where such an addition starts. The header comment also needs to mention the plural and counted forms, or it undersells what the class offers.

For the heading form, the capitalisation inside SingularTitle is exactly what the plural needs as well. I move it, with its empty check and its comment, into a private helper that both title methods call. SingularTitle keeps its signature and its result: "LIC" still gives "Policy", and the fallback still gives "Work item" with only the first letter raised. The plural heading follows the same convention, so it gives "Policies" and "Work items".

The counted phrase takes the module type and a number. Exactly 1 selects the singular and everything else selects the plural, so zero reads "0 policies", which is normal English. A negative count also takes the plural; it makes little sense as a number of items, but a wording helper is no place to throw over it. I format the number with N0, because an import can probably run into the thousands and group separators help there. That follows the current culture, which suits text meant for the screen but means the phrase should not be stored or parsed.

Take "LIC" with 1200 items. Today the best a caller can get is "policy", and joining the parts by hand gives "1200 policys" or, with no suffix, "1200 policy". With the new wording the plural is "policies" and the phrase under en-US is "1,200 policies", while a count of 1 gives "1 policy". For a type that cannot be normalised, the singular remains "work item", the plural is "work items", and a count of 2 gives "2 work items".

Tests should pin the plural for each module type and for an unrecognised one, both heading forms, and the counted phrase at 0, 1 and 2. One case above 999 should run under a fixed culture, so that the separator does not depend on the machine. I would also assert that SingularTitle still returns "Policy" and "Work item", since its body is the only existing code that moves.

@@ -1,7 +1,7 @@
 /*
- * Maps a module type to the nouns and completion wording shown in work-item screens. The CA module
- * gets filing and document-submission wording, and every other module gets payment and policy
- * wording for completion and skip messages.
+ * Maps a module type to the nouns (singular, plural and counted) and completion wording shown in
+ * work-item screens. The CA module gets filing and document-submission wording, and every other
+ * module gets payment and policy wording for completion and skip messages.
  */
 using SELSAREN.Shared.Contracts.Constants;
 
@@ -27,7 +27,8 @@
         // Input that cannot be normalised gets the generic noun "work item".
         if (!ModuleTypes.TryNormalize(moduleType, out var normalized)) return "work item";
         // Only these four normalised values have their own noun, and any other normalised module
-        // also falls to "work item".
+        // also falls to "work item". Plural works from these nouns, so a new one that does not
+        // simply take an "s" needs its own case there.
         return normalized switch
         {
             "LIC" => "policy",
@@ -38,12 +39,32 @@
         };
     }
 
-    public static string SingularTitle(string? moduleType)
+    /// <summary>
+    /// Gives the noun for several items, such as "policies" or "filings", and "work items" where
+    /// <see cref="Singular"/> gives the generic noun.
+    /// </summary>
+    public static string Plural(string? moduleType)
     {
         var singular = Singular(moduleType);
-        // Upper-cases only the first character, so "work item" becomes "Work item"; the empty
-        // check guards the index.
-        return string.IsNullOrEmpty(singular) ? singular : char.ToUpperInvariant(singular[0]) + singular[1..];
+        return singular switch
+        {
+            "policy" => "policies",
+            _ => singular + "s"
+        };
+    }
+
+    public static string SingularTitle(string? moduleType) => Capitalize(Singular(moduleType));
+
+    public static string PluralTitle(string? moduleType) => Capitalize(Plural(moduleType));
+
+    /// <summary>
+    /// Joins a number to the matching noun form, such as "1 policy" or "3 policies". The number is
+    /// formatted for the current culture, so the result is for display only.
+    /// </summary>
+    public static string Counted(string? moduleType, int count)
+    {
+        var noun = count == 1 ? Singular(moduleType) : Plural(moduleType);
+        return $"{count:N0} {noun}";
     }
 
     public static string NewActionLabel(string? moduleType) => $"New {Singular(moduleType)}";
@@ -66,4 +87,9 @@
     public static string PendingCompletionOnlyMessage(string? moduleType) => IsCa(moduleType)
         ? "Only pending occurrences can be marked as documents submitted."
         : "Only pending occurrences can be marked paid.";
+
+    // Upper-cases only the first character, so "work item" becomes "Work item"; the empty
+    // check guards the index.
+    private static string Capitalize(string noun) =>
+        string.IsNullOrEmpty(noun) ? noun : char.ToUpperInvariant(noun[0]) + noun[1..];
 }
